Authorization creation can only ask for the single admin right, whose value is the path of the privileged tool. Code that needs other named rights has no way to request them. It would have to drop down to the native call and build the item sets by hand, or misuse the tool-path parameter. I want a way to ask for any list of named rights in one authorization reference. It must still accept the same environment options: username, password and shared credential pool. The existing creation path, including its null-pointer behaviour when nothing is given, must stay exactly as it is.

Today `Create` takes `AuthorizationParameters`, `AuthorizationEnvironment` and flags. It fills two `AuthorizationItemSet` values inline. The rights set is allocated with a fixed capacity of one and receives `k_RightExecute` with `PathToSystemPrivilegeTool` as its value. The environment set gets five cleared slots, filled from the prompt, icon, username and password, plus the optional name-only shared item. The native call receives a null pointer for the rights when `parameters` is null. It receives a null pointer for the environment when both arguments are null. Both sets are freed in `finally`.

The weakness is that the shape of the rights set is hard-wired. There is at most one right, and it is always the admin right with a tool path as its value. Asking for any other right means writing a second copy of the allocation, encoding, native call and cleanup, because none of that is separated from the admin-specific parameter handling. The environment handling is not the problem; it is generic and should stay exactly as it is.

My plan is to move the unsafe body into a private core routine. That routine takes a list of key/value pairs for the rights, the prompt and icon strings, the environment, a flag saying whether an environment set should be passed, and the flags. The existing `Create` builds a one-element list, or an empty one when the tool path is null, and forwards `parameters != null || environment != null` as that flag. A new public `CreateForRights` takes an enumerable of right names. It turns each name into a pair with a null value and passes `environment != null` as the flag, since it has no prompt or icon of its own.

I considered adding this as another overload of `Create` taking a collection. The existing helper that creates an authorization with only flags calls `Create(null, null, flags)`. With two overloads whose first parameter is a reference type, that call becomes ambiguous and stops compiling. A distinct name avoids the ambiguity and makes the intent clear at the call site. I also keep the key/value list rather than a plain list of names, so the admin path and the general path share one encoding loop.

In the core routine, the rights set is allocated with `Math.Max(rightItems.Count, 1)` slots. Each pair is then encoded with `EncodeString`, the same way the shared environment item is already written with a null value. The minimum of one slot matters for compatibility. When `parameters` is given but the tool path is null, the current code allocates one slot and leaves the count at zero. The new code does the same instead of calling `Marshal.AllocHGlobal` with zero bytes. The environment block keeps its five slots and its comment, and it now reads `prompt` and `iconPath` in place of `parameters?.Prompt` and `parameters?.IconPath`.

The native call now decides its pointers from the data rather than from the public arguments. The rights pointer is null exactly when the list is null, which `Create` only produces for a null `parameters`. The environment pointer is null exactly when `hasEnvironment` is false. The comment above that call has to change, because a new caller can pass rights with no environment.

Two examples show that nothing changes for existing callers. `Create(null, null, flags)` gives `rightItems` as null and `hasEnvironment` as false. Both pointers are null, just as the current `parameters == null` and `parameters == null && environment == null` checks give. For `Create` with a tool path and no environment, today one admin item goes into a one-slot set and the prompt and icon go into the environment set. With the new lines the list has one pair, `Math.Max(1, 1)` gives one slot, and the environment block is entered because `parameters` is non-null. The result is the same as before. For the new entry point, two names with no environment give a two-slot rights set with count two and a null environment pointer. An empty enumerable gives a one-slot set with count zero and still passes a non-null rights pointer, which asks for no rights.

Edge cases for the new method: a null enumerable throws `ArgumentNullException`, and a null or empty name throws `ArgumentException` before anything is allocated. Encoding a null key would otherwise hand the native side an item without a name. Validating during list building also means nothing has to be freed on that path. The `finally` cleanup keeps relying on `dtor` returning early for a set that was never allocated, which still holds when the rights list is null. The file needs `System.Collections.Generic` for the list and pair types. `Math` comes from `System`, which is already in scope because `Span<byte>` is used unqualified.

Tests should check several things. `Create(null, null, flags)` and the flags-only helper still pass null for both sets. An admin request with a null tool path still passes a non-null, empty rights set. `CreateForRights` with several names produces one item per name, each with zero value length. `CreateForRights` with an environment carrying `AddToSharedCredentialPool` still adds the name-only shared item. Invalid names raise the argument exceptions.

@@ -1,5 +1,6 @@
 namespace Unity.Licensing.Platform.MacOS;
 
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 public sealed partial class Authorization
@@ -18,26 +19,69 @@
     public static Authorization Create(AuthorizationParameters parameters, AuthorizationEnvironment environment,
         AuthorizationFlags flags)
     {
+        List<KeyValuePair<string, string>> rightItems = null;
+        if (parameters != null)
+        {
+            // The admin right carries the tool path; without a path the rights set is passed empty.
+            rightItems = new List<KeyValuePair<string, string>>();
+            if (parameters.PathToSystemPrivilegeTool != null)
+            {
+                rightItems.Add(new KeyValuePair<string, string>(k_RightExecute, parameters.PathToSystemPrivilegeTool));
+            }
+        }
+
+        return CreateCore(rightItems, parameters?.Prompt, parameters?.IconPath, environment,
+            parameters != null || environment != null, flags);
+    }
+
+    /// <summary>
+    /// Creates an authorization reference that requests each of the named rights, with no value attached.
+    /// When the call fails, the handle stays zero and later calls report the error status.
+    /// </summary>
+    public static Authorization CreateForRights(IEnumerable<string> rightNames,
+        AuthorizationEnvironment environment, AuthorizationFlags flags)
+    {
+        var rightItems = new List<KeyValuePair<string, string>>();
+        foreach (var name in rightNames ?? throw new ArgumentNullException(nameof(rightNames)))
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("Right names must not be null or empty.", nameof(rightNames));
+            }
+
+            rightItems.Add(new KeyValuePair<string, string>(name, null));
+        }
+
+        return CreateCore(rightItems, null, null, environment, environment != null, flags);
+    }
+
+    static Authorization CreateCore(List<KeyValuePair<string, string>> rightItems, string prompt, string iconPath,
+        AuthorizationEnvironment environment, bool hasEnvironment, AuthorizationFlags flags)
+    {
         unsafe
         {
             var rights = new AuthorizationItemSet();
             var env = new AuthorizationItemSet();
             try
             {
-                if (parameters != null)
+                if (rightItems != null)
                 {
-                    // Capacity 1 covers the single right added below.
-                    Allocate(ref rights, 1);
-                    Add(ref rights, k_RightExecute, parameters.PathToSystemPrivilegeTool);
+                    // One slot per right, and at least one so that an empty set still owns its storage.
+                    Allocate(ref rights, Math.Max(rightItems.Count, 1));
+                    foreach (var item in rightItems)
+                    {
+                        // A right without a value is encoded by name only, like the shared item.
+                        EncodeString(ref rights.items[rights.count++], item.Key, item.Value);
+                    }
                 }
 
-                if (parameters != null || environment != null)
+                if (hasEnvironment)
                 {
                     // Five slots cover prompt, icon, username, password and shared. Add skips null
                     // values, so count can stay below the capacity.
                     Allocate(ref env, 5);
-                    Add(ref env, k_Prompt, parameters?.Prompt);
-                    Add(ref env, k_Icon, parameters?.IconPath);
+                    Add(ref env, k_Prompt, prompt);
+                    Add(ref env, k_Icon, iconPath);
                     Add(ref env, k_Username, environment?.Username);
                     Add(ref env, k_Password, environment?.Password);
                     if (environment?.AddToSharedCredentialPool == true)
@@ -47,9 +91,9 @@
                     }
                 }
 
-                // When nothing was given, a null pointer is passed rather than an empty set.
-                NativeMethods.AuthorizationCreate(parameters == null ? null : &rights,
-                    parameters == null && environment == null ? null : &env, flags, out var handle);
+                // When no rights or no environment were given, a null pointer is passed rather than an empty set.
+                NativeMethods.AuthorizationCreate(rightItems == null ? null : &rights,
+                    hasEnvironment ? &env : null, flags, out var handle);
                 return new Authorization(handle);
             }
             finally
